The immune cell is supposed to recompute its waypoints toward its target every three seconds, but the refresh is unreliable. Its timer adds the millisecond component of each frame's elapsed time rather than the whole elapsed time, so fractions and whole seconds are lost. Each refresh also throws away the time past the three seconds. On top of that, the refresh aims at the previous frame's target, which may since have been eaten or switched off. The refresh should follow real game time and always aim at the live target the cell is chasing now.

Today `Update` adds `gameTime.ElapsedGameTime.Milliseconds` to the int `m_iThinkTimer`. Once it reaches 3000, the timer goes back to zero and `ComputeWaypoints(m_target)` runs if `m_target` is not null. Only after that does the cell fetch its target for this frame with `FetchNearestEnemy` and check that the target is not `EntityState.Off`. Three separate weaknesses sit in those few lines.

The first is the timer source. `TimeSpan.Milliseconds` is the millisecond component of the span, not its length, so it loses both the fraction and any whole seconds. At a fixed 60 Hz step the elapsed time is about 16.667 ms, and `Milliseconds` gives 16. The int timer then needs 188 frames, about 3.13 s, to pass 3000 instead of 180 frames. A single stalled frame of 1.25 s adds only 250 instead of 1250, and the cell loses most of that stall.

The second is the reset to zero. Whatever the timer overshot past 3000 is discarded, so every refresh slips later than the one before.

The third is the target. The existing comment admits that the refresh uses last frame's target. That target was never checked for `Off` at the refresh point, so a cell that ate its target last frame recomputes waypoints toward a dead entity. That path then holds for three more seconds. If there was no target at that moment, the timer still resets and the due refresh is lost entirely.

I want one coherent fix for the refresh rather than three patches. The timer becomes a double, `m_dThinkTimer`, fed from `TotalMilliseconds`, with the interval held in a private const. The check moves inside the existing `if (m_target != null && m_target.State != EntityState.Off)` block, right after the fetch. That way the waypoints always aim at the target chosen this frame, and that target has already passed the liveness test. I considered keeping the old position and adding the `Off` check to the stale target. That still points the path at an entity the cell has already stopped chasing, so moving the refresh is the honest fix. The refresh still runs before `MoveEntityRelative`, as it did before.

For the reset I use `%=` instead of `-=`. Plain subtraction keeps the overshoot, but after a long stall or a long stretch with no live target the timer could hold several intervals. Subtracting once would then fire a refresh on each of the following frames. The modulo fires one refresh and keeps only the remainder below the interval. Because the check now sits inside the live-target block, the timer keeps growing while no target exists. The refresh fires as soon as a live target appears, which is what I want after a gap. A double can hold that growth indefinitely without trouble.

Example values under the new lines: at 16.6667 ms per frame the timer passes 3000 on frame 180 and keeps a tiny remainder, so refreshes land every 3.0 s of game time. A 1.25 s stall now counts as 1250 ms. If the target is eaten and the next nearest enemy is fetched in the same frame the timer comes due, the waypoints point at the new enemy. A timer at 7400 when a target appears fires once and leaves 1400.

Nothing outside the class changes. The constructor signature is untouched, so `EntityManager` still builds cells with `new ImmuneCell(m_core, iSpline, u, a)`. `Type` keeps its value for the spawn holes that name `EntityType.ImmuneCell`. The old field was private, so renaming it is safe. The stale-target comment goes away with the code it described. The field's doc comment now describes game time in milliseconds as a double. A test should run `Update` with a fixed 1/60 s step and assert that `ComputeWaypoints` fires on frame 180 and not before. It should also feed a 1.25 s frame and check that it counts as 1250 ms. Finally, it should switch the previous target to `Off` just before a due refresh and confirm that the waypoints go to the newly fetched target, or wait until one exists.

@@ -22,9 +22,14 @@
         float m_fRndBehaviorModificator2;
         bool m_bPatrol;
         /// <summary>
-        /// Milliseconds accumulated toward the three-second waypoint refresh.
+        /// Interval between waypoint refreshes, in milliseconds of game time.
         /// </summary>
-        int m_iThinkTimer;
+        const double ThinkIntervalMs = 3000;
+        /// <summary>
+        /// Milliseconds of game time accumulated toward the next waypoint refresh. Kept as a
+        /// double so fractional frame times are not truncated away.
+        /// </summary>
+        double m_dThinkTimer;
         #endregion
 
         public ImmuneCell(Core core, int iSpline, float u, float a)
@@ -46,22 +51,24 @@
 
         public override void Update(GameTime gameTime)
         {
-            m_iThinkTimer += gameTime.ElapsedGameTime.Milliseconds;
-            if (m_iThinkTimer >= 3000)
-            {
-                m_iThinkTimer = 0;
-                // Uses the target from the previous frame, since the target is fetched again just
-                // below.
-                if (m_target != null)
-                {
-                    ComputeWaypoints(m_target);
-                }
-            }
+            // TotalMilliseconds, not Milliseconds: the latter is only the millisecond component
+            // of the TimeSpan and drops both the fraction and any whole seconds of a frame.
+            m_dThinkTimer += gameTime.ElapsedGameTime.TotalMilliseconds;
 
             #region Swarm behavior
             m_target = m_entityMan.FetchNearestEnemy(this, 5000);
             if (m_target != null && m_target.State != EntityState.Off)
             {
+                // Refresh toward the target fetched this frame, so the waypoints never aim at a
+                // target that has since been eaten or switched off. Only the remainder past the
+                // interval is kept, so refreshes do not drift later, and a refresh that fell due
+                // while there was no live target runs as soon as one appears.
+                if (m_dThinkTimer >= ThinkIntervalMs)
+                {
+                    m_dThinkTimer %= ThinkIntervalMs;
+                    ComputeWaypoints(m_target);
+                }
+
                 #region Shared
                 m_fDistanceToTargetSqr = Vector3.DistanceSquared(m_target.getPos(), m_vPos);
                 // Reset before moving on every frame, so no change to it carries over from the
